The monster's door tracking goes wrong when two door triggers overlap. Side triggers are stored whatever door they belong to. Leaving any inner or outer trigger marks that side as passed, even one from a neighbouring door. Leaving the current door forgets every door, even while the monster still stands in another. The mind script can then miss an "approaching from inside" case, act on the wrong door, or see no door at all.

Only the newest door's own side triggers should count. After leaving it, tracking should fall back to a door the monster still overlaps.

The tracker keeps one current door collider, one inner and one outer side collider, and two passed flags. Entering a Door-tagged trigger makes it current and drops any stored side trigger whose parent collider is a different door. The side branches right below it store any DoorIn or DoorOut collider with no ownership check. On exit, leaving the current door clears all five fields. Leaving any DoorIn or DoorOut sets the matching passed flag, whichever door that trigger belongs to. The comments in the file already admit both shortcuts.

Take a monster in door A that has entered A's outer trigger and then walks into an overlapping door B. Today the Door branch makes B current and drops A's outer trigger along with passedDoorOut. When the monster then leaves A's outer trigger, OnTriggerExit still sets passedDoorOut to true. Next it enters B's inner trigger, so currentDoorIn is B's and passedDoorOut is true. approachingTheDoorFromInside then evaluates to false, because it requires !passedDoorOut. The mind script no longer stops the monster at a closed door it is standing in from the inside. With the change, leaving A's outer trigger counts only if it is the stored currentDoorOut. It is not, since it was dropped, so the flag stays false and approachingTheDoorFromInside is true as it should be.

The second problem is the opposite order. With A current, the monster enters B, then steps into A's inner trigger. The side branch stores it, and isDoorOpened, DoorInteract and GetTheDoor now act on B while approachingTheDoorFromInside reports true because of A's trigger. Side triggers should only become current when their parent collider is the current door. While no door is current yet, any side trigger is still accepted. Unity does not promise the order in which a door and its child triggers report entry, and the Door branch already filters those later.

The third problem is leaving B while still inside A. Today that clears everything, so isDoorOpened is false, GetTheDoor returns null and DoorInteract fails until A is entered again, which may never happen. I want to remember every door trigger the monster currently overlaps, oldest first, with the newest one current. When the current door is left, the newest remaining one takes over. Leaving an older door only removes it from the list and leaves the current one alone, as today.

For the fallback to be useful, the door it returns to also needs its side triggers. So I also remember every side trigger currently overlapped. A private helper makes a door current. It keeps the existing rule of dropping stored side triggers of another door together with their passed flags, then picks up any still-overlapped side trigger of that door for an empty slot. Both entering a door and falling back use it, so the ownership rule lives in one place. Another private helper returns a side trigger's door through its parent collider, the same lookup the Door branch already uses inline. This needs System.Collections.Generic for List.

I considered a simpler fix: only guard the passed flags and side assignments by ownership, and leave the clearing on exit alone. That fixes the first two cases but still loses door A in the third, which is the situation the existing comment about not wiping the newer door half-addresses. I also considered keeping passed flags per door in a dictionary so the fallback could restore them exactly. That is more state than the mind script needs. After a fallback the passed flags start at false, and only side triggers still overlapped are restored. A side already walked through is therefore not reported as passed for the older door. The only cost is that exitingTheRoom cannot become true for it until its triggers are crossed again. I will state that in the header comment.

There are edge cases. Unity sends no exit when a collider is destroyed or disabled, so the lists can hold dead entries. Before falling back I remove destroyed doors, and the side loop skips destroyed colliders; Unity's overloaded null comparison catches both. Re-entering a door that is already listed moves it to the end instead of adding a duplicate. A side trigger exited while no door was current still sets its flag if it is the stored one, and it survives when its own door is entered. When the current door is left and no other door is overlapped, the result is the same full clear as today.

Several comments become false and need mending: the header's sentence about clearing everything, the exitingTheRoom summary, which should say both side triggers of the current door, and the two comments describing the unchecked side triggers and passed flags. Public members keep their names and meanings, so MonsterMind's calls compile unchanged. Only the values they return in overlapping-door situations change, which is the point.

Tests should cover four sequences. First, enter A, enter A-out, enter B, exit A-out, enter B-in: approachingTheDoorFromInside is true. Second, enter A, enter B, enter A-in: it is false. Third, enter A, enter A-out, enter B, exit B: GetTheDoor is A's script and approachingTheDoorFromOutside is true again. Fourth, enter A, exit A: everything is cleared as before.

@@ -1,11 +1,14 @@
 /*
  * Tracks which door trigger the monster stands in and which inner and outer sub-triggers it has
  * entered and left, so the mind script can tell approaching from inside, approaching from outside
- * and leaving a room. OnTriggerEnter records the colliders. OnTriggerExit marks a side as passed,
- * or clears everything when the monster leaves the current door. Door actions go through
+ * and leaving a room. Every overlapped door and side trigger is remembered; the most recently entered
+ * door is the current one, and only its own side triggers count or get marked as passed. Leaving the
+ * current door falls back to the newest door still overlapped (with fresh passed flags and its still
+ * overlapped side triggers), or clears everything when none is left. Door actions go through
  * DoorScript.BotTrigger on the current door.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MonsterTriggers : MonoBehaviour {
     private Collider currentDoor;
@@ -13,6 +16,10 @@
     private Collider currentDoorOut;
 
     private bool passedDoorIn, passedDoorOut;
+
+    // Door and side triggers the monster overlaps right now, oldest first; currentDoor is the newest door.
+    private readonly List<Collider> overlappedDoors = new List<Collider>();
+    private readonly List<Collider> overlappedSides = new List<Collider>();
 
     public bool approachingTheDoorFromInside {
         get { return (currentDoor != null && currentDoorIn != null && !passedDoorOut); }
@@ -23,8 +30,8 @@
     }
 
     /// <summary>
-    /// Becomes true once both side triggers have been exited while the same door collider is still
-    /// current.
+    /// Becomes true once both side triggers of the current door have been exited while that door
+    /// collider is still current.
     /// </summary>
     public bool exitingTheRoom {
         get { return (currentDoor != null && passedDoorOut && passedDoorIn); }
@@ -47,22 +54,43 @@
         return currentDoor != null && GetTheDoor().BotTrigger(toOpen);
     }
 
+    // A side trigger's parent collider identifies its door.
+    private static Collider DoorOf(Collider side) {
+        return side.transform.parent.GetComponent<Collider>();
+    }
+
+    // Makes door the current one. Side triggers left over from another overlapping door are dropped
+    // together with their passed flags, and still overlapped side triggers of this door fill empty slots.
+    private void SwitchToDoor(Collider door) {
+        currentDoor = door;
+        if (currentDoorIn != null && DoorOf(currentDoorIn) != door) {
+            currentDoorIn = null; passedDoorIn = false;
+        }
+        if (currentDoorOut != null && DoorOf(currentDoorOut) != door) {
+            currentDoorOut = null; passedDoorOut = false;
+        }
+        foreach (Collider side in overlappedSides) {
+            if (side == null || DoorOf(side) != door) continue;
+            if (side.CompareTag("DoorIn") && currentDoorIn == null) { currentDoorIn = side; }
+            if (side.CompareTag("DoorOut") && currentDoorOut == null) { currentDoorOut = side; }
+        }
+    }
+
     void OnTriggerEnter(Collider other) {
         if (other.CompareTag("Door")){ //если мы прошли первый триггер, и перекрылись в нем новые триггеры, то старые стираем.
-            currentDoor = other;
-            // A side trigger's parent collider identifies its door, so side triggers left over
-            // from another overlapping door are dropped together with their passed flags.
-            if (currentDoorIn != null && currentDoorIn.transform.parent.GetComponent<Collider>() != other) {
-                currentDoorIn = null; passedDoorIn = false;            
-            }
-            if (currentDoorOut != null && currentDoorOut.transform.parent.GetComponent<Collider>() != other) {
-                currentDoorOut = null; passedDoorOut = false;
+            overlappedDoors.Remove(other);
+            overlappedDoors.Add(other);
+            SwitchToDoor(other);
+        }
+        // Side triggers are remembered while overlapped, but become current only for the current door,
+        // or for any door while none is current yet (the Door branch above filters those later).
+        if (other.CompareTag("DoorIn") || other.CompareTag("DoorOut")) {
+            overlappedSides.Remove(other);
+            overlappedSides.Add(other);
+            if (currentDoor == null || DoorOf(other) == currentDoor) {
+                if (other.CompareTag("DoorIn")) { currentDoorIn = other; } else { currentDoorOut = other; }
             }
         }
-        // Side triggers are recorded without checking which door they belong to; the Door branch
-        // above only filters the ones already stored.
-        if (other.CompareTag("DoorIn")) { currentDoorIn = other; }
-        if (other.CompareTag("DoorOut")) { currentDoorOut = other; }
 
         // Hideout contact is handed to the parent mind, which decides whether the hiding player is
         // revealed.
@@ -70,17 +98,24 @@
     }
 
     void OnTriggerExit(Collider other) {
-        // Clearing happens only when the current door is left, so leaving an older overlapping
-        // door does not wipe the newer one.
-        if (other.CompareTag("Door") && currentDoor == other) {
-            currentDoor = null; currentDoorIn = null; currentDoorOut = null; passedDoorIn = false; passedDoorOut = false;
+        // Leaving an older overlapping door only forgets it. Leaving the current door clears
+        // everything and falls back to the newest door still overlapped, if any.
+        if (other.CompareTag("Door")) {
+            overlappedDoors.Remove(other);
+            if (currentDoor == other) {
+                currentDoor = null; currentDoorIn = null; currentDoorOut = null; passedDoorIn = false; passedDoorOut = false;
+                overlappedDoors.RemoveAll(d => d == null);
+                if (overlappedDoors.Count > 0) { SwitchToDoor(overlappedDoors[overlappedDoors.Count - 1]); }
+            }
         }
-        // The passed flags are set on leaving any side trigger, not only those of the current
-        // door.
-        if (other.CompareTag("DoorIn")) {
+        // Only leaving the side triggers stored for the current door marks that side as passed.
+        if (other.CompareTag("DoorIn") || other.CompareTag("DoorOut")) {
+            overlappedSides.Remove(other);
+        }
+        if (other.CompareTag("DoorIn") && other == currentDoorIn) {
             passedDoorIn = true;
         }
-        if (other.CompareTag("DoorOut")) {
+        if (other.CompareTag("DoorOut") && other == currentDoorOut) {
             passedDoorOut = true;
         }
     }
